An int or long passed to `FluentILGenerator.Emit` is written at its own width, whatever the opcode expects. `Emit(OpCodes.Ldc_I8, 7)` leaves the operand four bytes short, and `Emit(OpCodes.Ldc_I4_S, -1)` leaves stray bytes behind, so the method body is corrupt and only fails later, far from the mistake. When the opcode takes an integer constant or a variable index, the value should be encoded at the width that opcode declares. A value that cannot fit should be refused with an `ArgumentOutOfRangeException` before anything is emitted. Other operand kinds and correctly matched calls should behave as today.

The int and long overloads of `Emit` hand the opcode and the value straight to `m_gen.Emit`. `ILGenerator` picks the encoding from the C# type of the argument: four bytes for an int, eight for a long. It does not compare that with the operand the opcode declares. The comment above the overloads says the opcode must fit the operand, but nothing acts on it.

The trap is easy to fall into because overload resolution decides silently. A bare literal such as 5 binds to the int overload even when the opcode is `Ldc_I4_S`, which wants one byte, or `Ldc_I8`, which wants eight. A uint variable has no overload of its own and binds to long, so `Ldc_I4` with a uint receives eight bytes where it wants four.

Take `Emit(OpCodes.Ldc_I8, 7)`. Today the stream holds 21 07 00 00 00, and the runtime then takes the next four bytes of whatever follows as the upper half of the constant. With the value widened first, the stream holds 21 and a full eight-byte 7, and the following instruction survives.

The short form fails in the other direction. `Emit(OpCodes.Ldc_I4_S, 5)` gives 1F 05 00 00 00 today, which happens to run because the three spare zeros decode as nop. With -1 the same call gives 1F FF FF FF FF, and the spare FF bytes are not valid instructions. At the declared width these become 1F 05 and 1F FF. The accidental success for small positive values is what makes the mistake hard to notice, and those calls keep their meaning, merely losing the padding.

`OpCode` already exposes what I need through `OperandType`, so I can decide from that instead of keeping a list of opcodes. `ShortInlineI` takes an sbyte, `ShortInlineVar` a byte, `InlineVar` two bytes, `InlineI` an int and `InlineI8` a long. I put this in one private method that accepts a long, since every int widens to it without loss, and let both overloads ask it first. It returns false for any other operand type, and the overload then makes the same call it makes now.

I could instead throw whenever the widths differ, but that would reject `Ldc_I4_S` with 5, which works today, and would force a cast on callers whose intent is perfectly clear. Resizing gives them what they meant. Only a value with no faithful encoding deserves an error: `Ldc_I4_S` with 200 would load -56 if I cut it to a byte, so it should raise `ArgumentOutOfRangeException`, naming the opcode and the permitted range. The range test comes before the call on `m_gen`, so a refused value leaves the stream untouched.

The bounds need some care. A variable index is unsigned, so the long form accepts 0 to 65535 and the short form 0 to 255. The two-byte `ILGenerator` overload takes a short, so an index above 32767 has to pass through an unchecked cast that keeps its bits. For `InlineI` I accept `int.MinValue` up to `uint.MaxValue`, because a uint arriving through the long overload is a legitimate four-byte pattern: 0xFFFFFFFF today yields ldc.i4 -1 followed by four nops, and it should go on loading the same bits. Beyond that range `Ldc_I4` cannot represent the long.

I am leaving floating-point opcodes alone. An int given to `Ldc_R4` fills exactly four bytes and a long given to `Ldc_R8` fills eight, so a caller may be supplying a raw bit pattern, and converting it numerically would change the constant. An int for `Ldc_R8` is still too narrow, but whether that means a number or bits is not something I want to guess here. Tokens passed as ints also keep going through unchanged. I also stay away from the narrower integer overloads: reaching them with a literal takes a cast, so the width there is a deliberate choice, as when the serialization context casts its index to short for `Ldloca`.

Two comments stop being true. The opening comment says arguments are forwarded unchanged, and the summary on `Emit` says every operand is encoded just as `ILGenerator` would. Both have to name the int and long exception, and the summary should say what happens to a value that does not fit. Instruction order is unaffected, since each accepted call still emits one instruction.

Tests should build small dynamic methods and run them. `Ldc_I8` with int 7 and int -7 should return those values as longs, and `Ldc_I4_S` with -128 and 127 should work while -129 and 128 throw. `Ldloc_S` should refuse -1 and 256, and `Ldc_I4` should accept a uint of 0xFFFFFFFF. Comparing `ILOffset` before and after a refused call confirms nothing was written, and the same property shows that `Ldc_I4_S` with 5 now takes two bytes. A plain `Ldc_I4` with an int should still take five.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ILGenerator so that Emit and MarkLabel return the wrapper and calls can be chained;
- * each call forwards its arguments unchanged to the wrapped generator, so IL appears in exactly
+ * each call forwards its arguments to the wrapped generator, unchanged except that an int or long
+ * is resized to the integer operand the opcode declares, so IL appears in exactly
  * the order the calls are made. DeclareLocal and DefineLabel return the generator's own
  * LocalBuilder and Label values, which are later passed back into the Emit overloads and belong to
  * that one generator.
@@ -34,7 +35,9 @@
         /// <summary>
         /// Each Emit overload calls the ILGenerator.Emit overload for the same operand type, so the
         /// operand is encoded just as ILGenerator would; the opcode must fit that operand, such as
-        /// Ldc_I4 with an int or Ldstr with a string.
+        /// Ldc_I4 with an int or Ldstr with a string. The int and long overloads are the exception:
+        /// for an integer constant or a variable index they use the width the opcode declares, and
+        /// throw ArgumentOutOfRangeException if the value does not fit it.
         /// </summary>
         public FluentILGenerator Emit(OpCode a_code)
         {
@@ -74,12 +77,22 @@
 
         public FluentILGenerator Emit(OpCode a_code, int a_arg)
         {
+            if (EmitInteger(a_code, a_arg))
+            {
+                return this;
+            }
+
             m_gen.Emit(a_code, a_arg);
             return this;
         }
 
         public FluentILGenerator Emit(OpCode a_code, long a_arg)
         {
+            if (EmitInteger(a_code, a_arg))
+            {
+                return this;
+            }
+
             m_gen.Emit(a_code, a_arg);
             return this;
         }
@@ -168,5 +181,47 @@
         {
             return m_gen.DefineLabel();
         }
+
+        /// <summary>
+        /// Emits the value in the width the opcode declares for an integer constant or a variable
+        /// index. Returns false, with nothing emitted, for any other kind of operand.
+        /// </summary>
+        private bool EmitInteger(OpCode a_code, long a_arg)
+        {
+            switch (a_code.OperandType)
+            {
+                case OperandType.ShortInlineI:
+                    CheckRange(a_code, a_arg, sbyte.MinValue, sbyte.MaxValue);
+                    m_gen.Emit(a_code, (sbyte)a_arg);
+                    return true;
+                case OperandType.ShortInlineVar:
+                    CheckRange(a_code, a_arg, byte.MinValue, byte.MaxValue);
+                    m_gen.Emit(a_code, (byte)a_arg);
+                    return true;
+                case OperandType.InlineVar:
+                    CheckRange(a_code, a_arg, ushort.MinValue, ushort.MaxValue);
+                    m_gen.Emit(a_code, unchecked((short)a_arg));
+                    return true;
+                case OperandType.InlineI:
+                    // A uint argument binds to the long overload, so its full range is allowed.
+                    CheckRange(a_code, a_arg, int.MinValue, uint.MaxValue);
+                    m_gen.Emit(a_code, unchecked((int)a_arg));
+                    return true;
+                case OperandType.InlineI8:
+                    m_gen.Emit(a_code, a_arg);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckRange(OpCode a_code, long a_arg, long a_min, long a_max)
+        {
+            if (a_arg < a_min || a_arg > a_max)
+            {
+                throw new ArgumentOutOfRangeException("a_arg", a_arg,
+                    a_code.Name + " takes an operand from " + a_min + " to " + a_max + ".");
+            }
+        }
 	}
 }
